Resetting the parent joints of an element always goes all the way up to the root. Someone who only wants to bring two elements of a kinematic model back into their starting relation, for example a tool and a part carried by the same moving base, therefore also resets the joints that move both together, and the whole assembly jumps. Please offer a way to reset only the joints that move two given elements relative to each other, and a way to ask for the nearest element that carries both. The existing full reset must keep behaving as it does.

Today the only reset offered here is ResetParentJointsRecursive, which takes a single starting element and, as its summary says, resets all parent joints recursively. There is no parameter for where to stop, so every joint between the element and the root is affected. That is right when the whole chain should go home, but too much when only the relation between two elements matters.

The cause is that the operation knows about one element only. Which joints separate two elements is a question about two parent chains: they run upwards independently until they meet, and from the meeting point on they are the same. Joints above that point move both elements together and contribute nothing to their relative position. Nothing here answers where two chains meet, so a caller who wants the narrower reset has to work it out by hand.

An example makes the difference concrete. Take a base link B, a joint J1 on it carrying link L1, and two joints on L1: J2 carrying L2 and J3 carrying L3. Calling the existing reset on L2 and then on L3 resets J2, J1, J3 and J1 again, so L1 loses its position. With the new ResetJointsBetween on L2 and L3, the chains are L2, J2, L1, J1, B and L3, J3, L1, J1, B; they meet at L1, only J2 and J3 are reset, and J1 keeps its value.

I build this on RecursiveParents, which already iterates through the element and all its parents. Asking it for IModelElement instead of Joint gives the full chain, which I need because the meeting point may be a link as well as a joint. NearestCommonParent collects the chain of the second element and returns the first entry of the first chain that also appears in it. ResetJointsBetween takes each chain while it is still below that element, joins the two, and keeps only the joints. The standard sequence operators do all of this, so the file gains a using for System.Linq.

The alternative would be to give the existing reset a stopping element. I decide against that: the caller would still have to find the right stopping element and call it once per side, which is the awkward part. It would also touch a method whose behaviour should stay put. Instead I leave its code alone and only extend its summary, so that a reader learns that shared joints are included and where to go if that is not wanted.

Some cases need a defined answer. If one element carries the other, it is itself the common element, because each chain starts with its own element; for L2 and B the meeting point is B, and J2 and J1 are reset. If both arguments are the same element, nothing is reset. If the chains never meet, NearestCommonParent returns null, no entry equals null, and both chains are reset up to their roots, which is sensible since every one of those joints then affects the relation. If the common element is a joint, it is not reset, even when it is one of the two arguments, and the remarks state that only joints below the common element count.

I compare elements with the equality operator on the interface type, which means identity. That matters because AttachPoint, Joint and Link all implement the interface, and an equality by name or content in one of them must not make two different elements look like the same meeting point. Comparing every entry against a list is quadratic in chain length, but kinematic chains are probably a handful of elements long, so a lookup structure is not worth its extra code.

Tests should pin down the branching case above, including that J1 is untouched and that J2 and J3 are both reset whichever element comes first. They should also cover one element carrying the other, the same element twice, and two separate trees. One more test should confirm that the existing reset on L2 still reaches J1. What Reset itself does to a joint's value lies with Joint and is not affected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MiteVex.LaserTools.Core.Geometry;
 
 namespace MiteVex.LaserTools.CAM.Kinematics
@@ -31,7 +32,8 @@
     public static class IModelElementExtensions
     {
         /// <summary>
-        /// Resets all parent joints recursively.
+        /// Resets all parent joints recursively, up to the root. This includes joints that also
+        /// carry other elements; <see cref="ResetJointsBetween"/> leaves shared joints alone.
         /// </summary>
         /// <param name="elmt">The starting element.</param>
         public static void ResetParentJointsRecursive(this IModelElement elmt)
@@ -41,6 +43,30 @@
             foreach (var baseJoint in elmt.RecursiveParents<Joint>())
             {
                 baseJoint.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets only the joints that move two elements relative to each other.
+        /// </summary>
+        /// <remarks>
+        /// These are the joints of both parent chains below the nearest common element. Without a
+        /// common element, both chains are reset up to their roots.
+        /// </remarks>
+        /// <param name="elmt">The first element.</param>
+        /// <param name="other">The second element.</param>
+        public static void ResetJointsBetween(this IModelElement elmt, IModelElement other)
+        {
+            // The common element and everything above it are shared by both chains, so they
+            // stay as they are.
+            var common = elmt.NearestCommonParent(other);
+            var joints = elmt.RecursiveParents<IModelElement>().TakeWhile(p => p != common)
+                .Concat(other.RecursiveParents<IModelElement>().TakeWhile(p => p != common))
+                .OfType<Joint>();
+
+            foreach (var joint in joints)
+            {
+                joint.Reset();
             }
         }
 
@@ -67,5 +93,24 @@
                     yield return p;
             }
         }
+
+        /// <summary>
+        /// Finds the nearest element that is in the parent chains of both elements.
+        /// </summary>
+        /// <remarks>
+        /// Each chain starts with the element itself, so an element that carries the other one
+        /// is the result.
+        /// </remarks>
+        /// <param name="elmt">The first element.</param>
+        /// <param name="other">The second element.</param>
+        /// <returns>The nearest common element, or null if the chains never meet.</returns>
+        public static IModelElement NearestCommonParent(this IModelElement elmt, IModelElement other)
+        {
+            var otherChain = other.RecursiveParents<IModelElement>().ToList();
+
+            // Compared by identity: two distinct elements are never the same meeting point.
+            return elmt.RecursiveParents<IModelElement>()
+                .FirstOrDefault(p => otherChain.Any(q => q == p));
+        }
     }
 }
